When the QR code payment is enabled and someone types the usual Czech account number, such as 19-2000145399/0800, into the IBAN field, validation only says the IBAN is not valid and asks them to look for a typo. There is no typo; they have entered the wrong kind of number, and they are left to find a converter themselves. For a well-formed domestic account number, the error should say so and give the matching IBAN. The value must still be rejected. Mistyped account numbers must not get a suggestion, and all other results should stay as they are.

With the QR code enabled and a non-blank value, Iban normalizes the text, asks IsValidIban about it and returns either null or IbanInvalidError. That is one bit of information for every kind of bad input. A domestic account number contains a slash and starts with a digit, so it can never match the IBAN pattern, which wants two letters and two digits first. The user is then told to look for a typo that does not exist.

The account number actually holds everything a Czech IBAN needs. The national part is the four-digit bank code, the prefix padded to six digits and the number padded to ten, and the two check digits follow from the same mod-97 rule that the comment in IsValidIban describes. So the validator can work out the right value and put it in the message. It is the natural place to do so, because it already knows the input has failed and already owns the wording.

I considered accepting the account number as valid, but that is wrong for this program. SpaydBuilder takes the Iban held in the model and only runs it through NormalizeIban, so an accepted account number would probably end up unconverted in the payment code. Teaching NormalizeIban to convert is no better, since its callers expect spaces and letter case to be handled and nothing else. Keeping the value an error and offering the replacement leaves stored data and the builder alone, and the user confirms the result by entering it.

One risk deserves care. A computed IBAN always has correct check digits, so converting a mistyped account number would launder the typo into something that passes validation. Czech account numbers carry their own protection: in both the prefix and the number, the weighted digit sum must be divisible by 11. The weights from the right are powers of two modulo 11, so doubling the remainder and adding the next digit gives the sum without a weight table. I check both parts before suggesting anything, and a failure falls back to the existing IbanInvalidError.

Take 19-2000145399/0800. Today it produces the text about a typo. With the new behaviour the prefix 19 gives 1 times 2 plus 9, which is 11, and the number gives 121, so both pass. The national part is 08000000192000145399, the remainder with the country code and two zeros appended is 33, and 98 minus 33 is 65. The message therefore offers CZ65 0800 0000 1920 0014 5399, the very example IbanInvalidError already quotes. If the last digit of the number is mistyped as 8, the sum is 120, no suggestion appears, and the message is the same as now.

For the check digits I use decimal arithmetic. The twenty-digit national part followed by 123500, which is CZ00 with C as 12 and Z as 35, makes 26 digits, and decimal holds that exactly. Reusing IsValidIban would mean trying candidate check digits until one passes, which is roundabout. The result lies between 2 and 98, so it has to be formatted to two digits.

The remaining edge cases come down to the pattern. The prefix is optional, and a missing one becomes six zeros, which satisfies the divisibility check. Spaces around the hyphen or slash do no harm because the text is normalized first. A number made only of zeros would pass the weighted sum trivially, so the pattern refuses it. Without the slash and bank code there is nothing to convert, and the general message remains. I do not check whether the bank code belongs to a real bank, because that needs a list that changes over time.

Tests should pin the suggestion for the example above, and for 2000145399/0800, which yields CZ79 0800 0000 0020 0014 5399. They should also cover a spaced variant, the mistyped number, an all-zero number, and an IBAN with a wrong check digit, the last three getting the general message. A valid IBAN must still return null, and with the QR code disabled an account number must return null too. It is also worth feeding each suggested IBAN back into Iban, since a suggestion the validator itself refuses would be worse than none.

@@ -211,6 +211,7 @@
 
         /// <summary>
         /// Validuje IBAN (číslo účtu v QR kódu platby) s ohledem na to, zda je povolen QR kód.
+        /// Tuzemské číslo účtu je také chyba, zpráva ale nabídne odpovídající IBAN.
         /// Pokud QR kód není povolen, je prázdná hodnota platná. Pokud neodpovídá požadavku,
         /// vrátí chybovou zprávu, jinak <see langword="null"/>.
         /// </summary>
@@ -227,7 +228,14 @@
                 return IbanError;
             }
             // Normalizing first means spaces and lowercase input ("cz65 0800 …") are accepted.
-            return !IsValidIban(NormalizeIban(iban)) ? IbanInvalidError : null;
+            string normalized = NormalizeIban(iban);
+            if (IsValidIban(normalized))
+            {
+                return null;
+            }
+            // A domestic account number stays an error, but the message offers its IBAN.
+            string suggestedIban = AccountNumberToIban(normalized);
+            return suggestedIban == null ? IbanInvalidError : IbanAccountNumberError(suggestedIban);
         }
 
         /// <summary>
@@ -311,6 +319,38 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Převede tuzemské číslo účtu bez mezer na IBAN zapsaný po čtyřech znacích.
+        /// Pokud hodnota není platné číslo účtu, vrátí <see langword="null"/>.
+        /// </summary>
+        private static string AccountNumberToIban(string accountNumber)
+        {
+            Match match = s_accountNumberRegex.Match(accountNumber);
+            // A missing prefix is an empty group, so it becomes six zeros.
+            string prefix = match.Groups[1].Value.PadLeft(6, '0');
+            string number = match.Groups[2].Value.PadLeft(10, '0');
+            if (!match.Success || !IsDivisibleBy11(prefix) || !IsDivisibleBy11(number))
+            {
+                return null;
+            }
+            string bban = match.Groups[3].Value + prefix + number;
+            // "123500" is "CZ00" with C=12 and Z=35. The 26 digits fit into decimal exactly.
+            int checkDigits = 98 - (int)(decimal.Parse(bban + "123500", System.Globalization.CultureInfo.InvariantCulture) % 97);
+            return Regex.Replace($"CZ{checkDigits:00}{bban}", ".{4}(?=.)", "$0 ");
+        }
+
+        /// <summary>Kontrola části čísla účtu – vážený součet číslic (váhy zprava 1, 2, 4, 8, 5, 10, 9, 7, 3, 6) musí být dělitelný 11.</summary>
+        private static bool IsDivisibleBy11(string digits)
+        {
+            int remainder = 0;
+            foreach (char c in digits)
+            {
+                // The weights are powers of 2 modulo 11, so doubling the remainder applies them.
+                remainder = (remainder * 2 + (c - '0')) % 11;
+            }
+            return 0 == remainder;
         }
 
         private static bool IsValidIban(string normalizedIban)
@@ -388,6 +428,11 @@
             get { return "IBAN není platný – zkontrolujte, zda v něm není překlep (např. CZ65 0800 0000 1920 0014 5399)"; }
         }
 
+        private static string IbanAccountNumberError(string suggestedIban)
+        {
+            return $"Místo čísla účtu zadejte IBAN – tomuto účtu odpovídá {suggestedIban}";
+        }
+
         private static string SpecificSymbolError
         {
             get { return "Specifický symbol může obsahovat pouze číslice (max. 10)"; }
@@ -467,6 +512,9 @@
 
         /// <summary>IBAN po odstranění mezer: 2 písmena země + 2 kontrolní číslice + 11 až 30 alfanumerických znaků.</summary>
         private static readonly Regex s_ibanRegex = new Regex("^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$", RegexOptions.Compiled);
+
+        /// <summary>Tuzemské číslo účtu: volitelné předčíslí (max. 6 číslic) a pomlčka, nenulové číslo (2 až 10 číslic), lomítko a kód banky (4 číslice).</summary>
+        private static readonly Regex s_accountNumberRegex = new Regex("^(?:([0-9]{1,6})-)?(?!0+/)([0-9]{2,10})/([0-9]{4})$", RegexOptions.Compiled);
 
         /// <summary>Specifický symbol v QR kódu platby – max. 10 číslic.</summary>
         private static readonly Regex s_specificSymbolRegex = new Regex("^[0-9]{1,10}$", RegexOptions.Compiled);
